A guild member record can only be built from scratch today. Bringing a stored one up to date with the live user, after a level-up or a new login, means getting a blank one: contributions at zero, group 0, join time now, position back to plain member.

We want a way to update an existing member record from the user that keeps position, join time, contributions and group. At login it should, on request, also mark the member online and stamp the last-login time. A record of another character must be refused untouched, and the caller told. Building new records must give the same result as now.

GetMemberData does two jobs at once. It copies what the user object knows, such as name, level, MenPai, realm, combat power, VIP level and appearance, and it sets up what only the guild knows: position, join time, four contribution counters, group, online flag and last login. Because it starts with a new SMDGuildMember, the second job always wins over whatever the record held before.

For someone entering a guild that is right, and it is how the method is used: the handlers for accepting an invite, applying and creating a guild all fill a task's member record this way. The gap shows once the member exists. CharLevel, CombatValue or VipLevel in a stored record go stale as the player progresses, and the only method that knows how to copy them also wipes the guild's half of the record.

Take a stored record with CharLevel 40, TotalContribute 1200, GroupId 2 and a JoinTime from last month, and a user who is now level 45. Under the present lines GetMemberData gives CharLevel 45, but also TotalContribute 0, GroupId 0, a JoinTime of this moment and GuildPosition EGD_Member. With the new method the same record ends with CharLevel 45, TotalContribute 1200, GroupId 2 and its old JoinTime, and its position is whatever it was.

I considered another optional flag on GetMemberData, next to Create, that would skip the reset. It reads badly: the method's contract is that the incoming record is discarded, and a flag that turns this around would leave each guild field behind a condition. Create together with such a flag would have no sensible meaning either. A separate RefreshMemberData keeps both contracts plain, and existing calls compile and behave as they do now.

What the two methods do share is the list of fields that mirror the user. Writing that list twice invites the usual drift, where a field added for new members is forgotten on refresh. So I move those ten assignments into a private helper, CopyUserToMember, and both methods call it. In GetMemberData the helper runs right after CharGuid is set, so some fields are filled slightly earlier than before, but none of them is written again afterwards, and the finished record holds the same values.

CharGuid stays out of the helper on purpose. It says whose record this is, so a refresh should check it and never write it. If it differs from the user's guid, RefreshMemberData returns false before touching anything. Without that check, a wrong lookup in the caller would put one player's name and level on another player's contributions. For a record with guid 1001 and a user with guid 1002, the result is false and every field stays as it was. I prefer a return value to an exception, since the caller can simply look the member up again or skip the update.

Login needs a little more than a level-up does. IsOnline and LastLoginTime belong to the session, and stamping LastLoginTime on every refresh would turn it into a last-updated time. So the new method takes an optional Login argument, false by default, in the same manner as Create. When it is true, the member is marked online and LastLoginTime becomes the server time times 10000, the same scaling GetMemberData uses. When it is false, both fields are left alone. A logout has no part here: it needs nothing copied from the user.

I keep the record as a ref parameter in both new methods, in line with the rest of the class, although neither assigns a new object to it. A caller that holds the member in a collection has to put it in a local variable first, which is a small price. The description at the top of the class also has to change, because it says that every method replaces its ref argument and discards what was passed in. That stays true of the Get methods only, and the text should name the exception.

Applicant records are left as they are. Their one piece of state not taken from the user is ApplyTime, and an application is probably short-lived, so I see no comparable loss there. Wiring the refresh into login and level-up is also a separate step. It still has to be checked which thread owns the stored guild data, since the handlers pass records along in task objects, and the refresh probably belongs on that side or behind the same kind of hand-over.

Tests should pin four things. A new member record from GetMemberData has the same field values as before, with and without Create. A refresh without Login changes the mirrored fields and leaves position, JoinTime, all four contribution counters, GroupId, IsOnline and LastLoginTime alone. A refresh with Login additionally sets the last two. A mismatched guid returns false and leaves the record equal to what it was, even when Login is true.

@@ -1,8 +1,9 @@
 /*
- * Builds guild member, applicant and king-avatar records from a live user object. Each method
+ * Builds guild member, applicant and king-avatar records from a live user object. Each Get method
  * replaces its ref argument with a fresh record and copies identity, level, school, realm, VIP and
- * appearance fields from the user. Times are stamped from the server clock, and whatever the
- * caller passed in is discarded.
+ * appearance fields from the user; whatever the caller passed in is discarded. RefreshMemberData
+ * is the exception: it updates an existing member record and keeps what the guild has stored in
+ * it. Times are stamped from the server clock.
  */
 using System;
 using Shark;
@@ -21,10 +22,7 @@
             vMemberData = new SMDGuildMember();
 
             vMemberData.CharGuid = vUser.GetGuid().m_lGuid;
-            vMemberData.CharName = vUser.UserName;
-            vMemberData.CharLevel = vUser.Level;
-            vMemberData.MenPai = vUser.MenPai;
-            vMemberData.ChangeJobLevel = vUser.ChangeJobLevel;
+            CopyUserToMember(vUser, ref vMemberData);
             vMemberData.GuildPosition = (int)EGuildPosition.EGD_Member;
             if (Create)
             {
@@ -32,19 +30,54 @@
             }
 
             vMemberData.JoinTime = ServerHelper.GetServerTime() * 10000L;
-            vMemberData.RealmBigLevel = (int)vUser.Realm_GetBigLevel();
-            vMemberData.RealmSmallLevel = (int)vUser.Realm_GetSmallLevel();
             vMemberData.CurContribute = 0;
             vMemberData.LastWeekContribute = 0;
             vMemberData.ThisWeekContribute = 0;
             vMemberData.TotalContribute = 0;
             vMemberData.GroupId = 0;
             vMemberData.IsOnline = true;
+            vMemberData.LastLoginTime = ServerHelper.GetServerTime() * 10000L;                
+        }
+
+        /// <summary>
+        /// Brings an existing member record up to date with the live user. Position, join time,
+        /// contributions and group are kept. Login also marks the member online and stamps the
+        /// last-login time. Returns false and changes nothing when the record belongs to another
+        /// character.
+        /// </summary>
+        public static bool RefreshMemberData(Obj_User vUser, ref SMDGuildMember vMemberData, bool Login=false)
+        {
+            if (vMemberData.CharGuid != vUser.GetGuid().m_lGuid)
+            {
+                return false;
+            }
+
+            CopyUserToMember(vUser, ref vMemberData);
+            if (Login)
+            {
+                vMemberData.IsOnline = true;
+                vMemberData.LastLoginTime = ServerHelper.GetServerTime() * 10000L;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the member fields that always mirror the user. CharGuid is not among them: it
+        /// says whose record this is, so the callers set or check it themselves.
+        /// </summary>
+        private static void CopyUserToMember(Obj_User vUser, ref SMDGuildMember vMemberData)
+        {
+            vMemberData.CharName = vUser.UserName;
+            vMemberData.CharLevel = vUser.Level;
+            vMemberData.MenPai = vUser.MenPai;
+            vMemberData.ChangeJobLevel = vUser.ChangeJobLevel;
+            vMemberData.RealmBigLevel = (int)vUser.Realm_GetBigLevel();
+            vMemberData.RealmSmallLevel = (int)vUser.Realm_GetSmallLevel();
             vMemberData.CombatValue = vUser.m_nCombatPower;
             vMemberData.VipLevel = vUser.GetVipLvl();
             vMemberData.HeadPeiShiId = vUser.CurHeadPeiShiID;
             vMemberData.Sex = vUser.Sex;
-            vMemberData.LastLoginTime = ServerHelper.GetServerTime() * 10000L;                
         }
 
         /// <summary>
